When a file cannot be found, the replacement dialog is told to start in the folder recorded in the old path, even if that folder has been renamed, moved or deleted. Users then get no useful starting point, although a parent folder is often still there and the file is probably near it. When the recorded folder is gone, start the dialog in the closest parent folder that still exists, up to the drive or share root. If the recorded folder exists, the path is relative, or its drive or share is unreachable, the starting folder must stay as it is today.

The dialog setup hands `fileDirectory` straight to `SetInitialDirectory`, together with a `PathWrap` and a `DirectoryWrap`. Nothing in this method asks whether that folder is still on disk. The value comes from the old path of a file already known to be missing, and a very ordinary cause of a missing file is that its folder was renamed, moved or deleted. So the starting folder is least reliable in exactly the situation this class exists for.

What the wrapper does with a folder that is gone still has to be checked. Since it receives a directory object, it probably tests for existence and skips the setting, which leaves the dialog wherever the system opens it. Either way the wrapper is only given the dead folder, so it has no better suggestion to work from. The old path does contain one: its parent folders. I want to resolve the folder here, before the dialog is configured, and pass on the closest one that still exists.

Take an old path of D:\Projects\Intro\media\clip.mp4 where the media folder has been renamed but D:\Projects\Intro is still present. At present `SetInitialDirectory` receives D:\Projects\Intro\media, which no longer exists. With the new lookup, the root D:\ is found, the media folder is not, and the next step up gives D:\Projects\Intro, which is what the dialog receives. The user sees the renamed folder right there. If media still exists, the first candidate matches and the value passed is the same as now.

I considered remembering the folder of the last chosen replacement and starting there. That would help when several files went missing together, but it makes the result depend on how long an instance lives and on the order of earlier calls. Walking up the path needs no state and depends only on the path and the disk. I also prefer to keep this out of the dialog wrapper, because the wrapper probably serves other dialogs for which climbing to a parent would be a surprise.

Unreachable locations need care. If E:\ is an unplugged drive and the folder is E:\Media\2019\Trip, a plain climb would test every level and fail each time, and on an offline network share each failure can be slow. Checking the root first settles the matter with one lookup, and the original E:\Media\2019\Trip is passed on as it is today. The same check deals with relative folders: the root of media\clips is an empty string, `Directory.Exists` returns false for it, and the folder is never resolved against whatever the current directory happens to be.

Blank values also have to pass through untouched. The folder can be empty, and it can be null when the directory name is taken from a bare root. `Path.GetPathRoot` may reject an empty string on some runtimes, so the blank test comes before it. The loop stops on an empty or null candidate, because `Path.GetDirectoryName` returns null once it is above the root. That also covers a drive that disappears between the root check and the climb: the original folder is returned and the loop cannot run forever.

One consequence is worth accepting openly. If only the root survives, the dialog starts at the root of that drive. That is less helpful than a nearby project folder, but it is still the right drive, and it follows the same rule as every other level. The dialog title, the filter, single selection and the returned path do not depend on the resolved folder, so callers see no difference there. The description at the top of the file does need to mention the fallback.

Tests should mock the dialog wrapper and capture the third argument of `SetInitialDirectory`, with a temporary directory supplying real folders. They should pin down an existing folder passed unchanged, one and two missing levels resolving to the surviving parent, and a relative folder coming through as given. A path without any folder should still pass an empty string. Any existing test that uses an invented folder on a real drive probably has to be adjusted, since such a folder now resolves to a parent.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a replacement for a file that cannot be found, using a single-select open
  * dialog filtered to one supported file category. The old path supplies the file name for the
- * title and the starting folder. The method returns the chosen path, or an empty string if the
- * dialog is cancelled.
+ * title and the starting folder; if that folder is gone, the dialog starts in the closest parent
+ * folder that still exists. The method returns the chosen path, or an empty string if the dialog
+ * is cancelled.
  */
 using System;
 using System.IO;
@@ -51,13 +52,17 @@
 
             string importFilter = _supportedFileExtensionFilterBuilder.BuildFileExtensionFilter(DefaultSupportedFileCategories.CamtasiaFilesOnly, Enumerable.Empty<string>());
 
+            // The folder of a missing file is often missing too, for example after a rename. A
+            // surviving parent folder is then the best place to start looking.
+            string startDirectory = FindNearestExistingDirectory(fileDirectory);
+
             // The dialog is created before any property is set, so the settings below apply to
             // that new dialog.
             _openFileDialogWrapper.CreateFileDialog();
             _openFileDialogWrapper.Filter = importFilter;
             _openFileDialogWrapper.FilterIndex = 0;
             _openFileDialogWrapper.Title = string.Format(IDS_Error_CannotFindFile, fileName);
-            _openFileDialogWrapper.SetInitialDirectory(new PathWrap(), new DirectoryWrap(), fileDirectory);
+            _openFileDialogWrapper.SetInitialDirectory(new PathWrap(), new DirectoryWrap(), startDirectory);
             _openFileDialogWrapper.Multiselect = false;
             if (!_openFileDialogWrapper.ShowDialog())
             {
@@ -66,5 +71,37 @@
 
             return _openFileDialogWrapper.FileName;
         }
+
+        // Walks up from the given folder to the closest one that still exists. The given value
+        // comes back unchanged if it is blank or relative, or if its drive or share is unreachable.
+        private static string FindNearestExistingDirectory(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return directory;
+            }
+
+            // Checking the root first means an unreachable drive or share costs one lookup, not one
+            // per level. A relative path has an empty root, which never exists, so it is not
+            // resolved against the current directory.
+            if (!Directory.Exists(Path.GetPathRoot(directory)))
+            {
+                return directory;
+            }
+
+            string candidate = directory;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                if (Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                // Becomes null above the root, which ends the loop.
+                candidate = Path.GetDirectoryName(candidate);
+            }
+
+            return directory;
+        }
     }
 }
